Single sign-on only works with a provider that speaks our exact vocabulary. The provider must hand the ticket back as ssid, accept the return address as ReturnURL, and name the fields of its user reply after our login form inputs. A provider that returns its ticket under another name leaves the visitor bounced out again on every return.

Let a site set these names in configuration through SSOTicketName, SSOReturnName, SSOUserNameKey and SSOPasswordKey, or as properties of the same names on the attribute. Sites that set none of them must see exactly today's requests, redirects and logins.

The sign-on round trip depends on four names that a site cannot change. The ticket is read with QueryString["ssid"], the return address goes out under the literal "ReturnURL=", and the user reply is read with login.UserNameInput and login.PasswordInput. The endpoints come from properties such as SSOGetSSIDApi, so a site can choose which provider it talks to but not the words that provider uses. That is an odd place to stop: pointing at a different provider is only half useful if the provider has to imitate our naming.

The worst outcome is with the ticket name. When ssid is null the code sends the visitor to the SSID endpoint. If the provider signs the visitor in and returns with a parameter called ticket, the lookup for ssid is still null, and the same branch sends them out again. Nothing in that branch notices that the visitor has just come back, so the trip repeats for as long as the provider keeps answering straight away.

Take a request whose query is "?ticket=abc&x=1". Under the present lines ssid is null, and the visitor is redirected with ReturnURL set to the escaped current address, which now has ticket=abc inside it. With SSOTicketName set to "ticket", the same lookup gives "abc", the code goes on to the branch that tests ssid.Length, and the user is fetched. After the login the query loses ticket and the final redirect goes to the same path with "?x=1".

The return address has the matching problem in the other direction. A provider that expects the address as, say, service ignores ReturnURL and probably does not know where to send the visitor. With SSOReturnName set to "service", the string given to ViewUtility.getURLParams becomes "service=" followed by the same escaped address. Only the name in front of the equals sign differs; the escaping and the address stay as they are.

The reply is the third piece. The existing comment says plainly that the JSON must use the login attribute's own input names. For a reply of {"account":"u1","secret":"p1"}, and assuming UserNameInput and PasswordInput are called something else, both lookups on obj give null and the login runs with two null values. With SSOUserNameKey set to "account" and SSOPasswordKey set to "secret", the lookups give "u1" and "p1".

What must not move is the key under which those values go into the context. login.Beforehand presumably looks for them under its own UserNameInput and PasswordInput, so the context keeps those names and only the index into obj changes. Mixing the two up would be the easy mistake here: using the provider's key on both sides would compile and then leave the login attribute without the values it expects.

Configuration has to be the main way in, and not just attribute arguments. Bidding.cs applies this attribute through Filter with typeof(MyRoleCheckAttribute), which offers no place for a property value, and Order.cs lists it bare alongside other attributes. Settings read from configuration reach both uses without touching either. Public setters still make sense, because the endpoint properties already have them and a single action may need its own value, so I follow the same lazy shape, where a value assigned through the setter wins.

The defaults differ between the two pairs. For the ticket and the return address there is a fixed present value, so the getter itself falls back to "ssid" and "ReturnURL" when the configuration entry is empty, and callers never see an empty name. An empty name would be worse than a wrong one here, since it would look up an empty parameter or send a bare equals sign in front of the address.

For the reply keys the present value is not a constant: it is whatever the login attribute says its inputs are called. Copying a literal into this class would tie the two together and could drift apart later. So those two properties may return empty, and the fallback to login.UserNameInput or login.PasswordInput happens at the point where the login object exists. Each key falls back separately, so a provider that differs only in the user name needs only one setting.

I considered trying several well-known ticket names in turn, or guessing reply fields from a list. That would need no setup, but an application page may well use a parameter called ticket or code for its own purposes, and such a request would suddenly be treated as a sign-on return. An explicit name per site is predictable, and unset means exactly what it means today. I also leave out nested reply fields: what Json.Convert yields for inner objects is something I would have to check first, and flat replies cover the need in hand.

The clean-up before the last redirect has to follow the ticket name too. It calls query.Remove("ssid"), and if the read moved to another name while this stayed put, the ticket would remain in the address after login. An "?ssid=..." parameter that means something else to the page would also be dropped. Reading and removing through the same property keeps them in step. With the default, "?ssid=abc&x=1" still becomes "?x=1", and a lone ssid still leaves no question mark.

Some edge cases keep their present shape. A ticket parameter that is present but empty is not null, so it does not trigger the outward redirect and still skips the login, whatever the parameter is called. A configured reply key that is missing from the reply gives null, as a missing input name does now; I do not quietly fall back to the other name, because that would hide a typing error in the settings. Reply keys probably need to match in letter case as well, since obj is held as a Hashtable.

Several comments state the fixed names as rules and would become false: the one on the reply keys, the one on the outward redirect, and the one on removing only ssid. They need to speak of the configured names. The summary for SSOGetUserApi says it loads "in the same way", which relies on the endpoint property directly above it, so it should name SSOGetSSIDApi once other properties sit between them. The opening comment should also mention that the names are configurable.

Tests should first pin the unset case: ssid read and removed, ReturnURL sent, and the reply read by the login input names. Next comes a renamed ticket, checking that "?ticket=abc&x=1" leads to a fetch and then to "?x=1" instead of another trip out, and that an empty ticket still skips the login. A third group covers the reply keys, with both set and with only one set, asserting that the login context still uses its own input names. Last, a value given through a setter should win over configuration.

@@ -3,7 +3,8 @@
  * On pages flagged by AuthorizePage it can let a cached open action through anonymously. For a
  * request with no authenticated user it runs a single sign-on round trip when an SSID endpoint is
  * configured: first redirecting out to obtain an ssid, then exchanging the returned ssid for
- * credentials, logging in through MyLoginAttribute and redirecting back without the ssid. The base
+ * credentials, logging in through MyLoginAttribute and redirecting back without the ssid. The
+ * query parameter names and the reply keys used on that round trip can be set per site. The base
  * role validation and the user configuration load run last, on every path except the anonymous
  * early return.
  */
@@ -63,8 +64,60 @@
         }
 
         /// <summary>
-        /// Loaded lazily from "SSOGetUserApi" in the same way; its "$1" placeholder is replaced by
-        /// the escaped ssid when the user is fetched.
+        /// Name of the query parameter in which the provider hands the ssid back. Loaded lazily
+        /// from the "SSOTicketName" config entry; "ssid" is used when the entry is empty, and a
+        /// value assigned through the setter wins over both.
+        /// </summary>
+        private string sSOTicketName = null;
+        public string SSOTicketName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(sSOTicketName))
+                {
+                    sSOTicketName = ConfigUtil.GetStr("SSOTicketName");
+                    if (string.IsNullOrEmpty(sSOTicketName))
+                    {
+                        sSOTicketName = "ssid";
+                    }
+                }
+                return sSOTicketName;
+            }
+            set
+            {
+                sSOTicketName = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the query parameter that tells the SSID endpoint where to send the visitor
+        /// back. Loaded lazily from the "SSOReturnName" config entry; "ReturnURL" is used when the
+        /// entry is empty, and a value assigned through the setter wins over both.
+        /// </summary>
+        private string sSOReturnName = null;
+        public string SSOReturnName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(sSOReturnName))
+                {
+                    sSOReturnName = ConfigUtil.GetStr("SSOReturnName");
+                    if (string.IsNullOrEmpty(sSOReturnName))
+                    {
+                        sSOReturnName = "ReturnURL";
+                    }
+                }
+                return sSOReturnName;
+            }
+            set
+            {
+                sSOReturnName = value;
+            }
+        }
+
+        /// <summary>
+        /// Loaded lazily from "SSOGetUserApi" in the same way as SSOGetSSIDApi; its "$1"
+        /// placeholder is replaced by the escaped ssid when the user is fetched.
         /// </summary>
         private string sSOGetUserApi = null;
         public string SSOGetUserApi
@@ -80,6 +133,50 @@
             set
             {
                 sSOGetUserApi = value;
+            }
+        }
+
+        /// <summary>
+        /// Key of the user name in the JSON reply of SSOGetUserApi, loaded lazily from the
+        /// "SSOUserNameKey" config entry. While it is empty, the login attribute's UserNameInput
+        /// is used as the key.
+        /// </summary>
+        private string sSOUserNameKey = null;
+        public string SSOUserNameKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(sSOUserNameKey))
+                {
+                    sSOUserNameKey = ConfigUtil.GetStr("SSOUserNameKey");
+                }
+                return sSOUserNameKey;
+            }
+            set
+            {
+                sSOUserNameKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Key of the password in the JSON reply of SSOGetUserApi, loaded lazily from the
+        /// "SSOPasswordKey" config entry. While it is empty, the login attribute's PasswordInput
+        /// is used as the key.
+        /// </summary>
+        private string sSOPasswordKey = null;
+        public string SSOPasswordKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(sSOPasswordKey))
+                {
+                    sSOPasswordKey = ConfigUtil.GetStr("SSOPasswordKey");
+                }
+                return sSOPasswordKey;
+            }
+            set
+            {
+                sSOPasswordKey = value;
             }
         }
 
@@ -145,11 +242,11 @@
             {
                 if(!string.IsNullOrEmpty(SSOGetSSIDApi))
                 {
-                    string ssid = HttpContext.Current.Request.QueryString["ssid"];
-                    // With no ssid parameter, the request goes to the SSID endpoint with the
-                    // escaped current URL as ReturnURL, so it can come back here carrying an ssid;
-                    // an ssid that is present but empty skips the login.
-                    if (ssid == null) RedirectHandle.RedirectUrl(ViewUtility.getURLParams(SSOGetSSIDApi, "ReturnURL=" + Uri.EscapeDataString(HttpContext.Current.Request.Url.AbsoluteUri)));
+                    string ssid = HttpContext.Current.Request.QueryString[SSOTicketName];
+                    // With no SSOTicketName parameter, the request goes to the SSID endpoint with
+                    // the escaped current URL under SSOReturnName, so it can come back here
+                    // carrying an ssid; an ssid that is present but empty skips the login.
+                    if (ssid == null) RedirectHandle.RedirectUrl(ViewUtility.getURLParams(SSOGetSSIDApi, SSOReturnName + "=" + Uri.EscapeDataString(HttpContext.Current.Request.Url.AbsoluteUri)));
                     else 
                     {
                         if (ssid.Length > 0) 
@@ -159,16 +256,21 @@
                                 string rtnUser = RestfulApi.Get(SSOGetUserApi.Replace("$1", Uri.EscapeDataString(ssid)));
                                 if (!string.IsNullOrEmpty(rtnUser))
                                 {
-                                    // The JSON reply must use the same key names as the login
-                                    // attribute's UserNameInput and PasswordInput, because those
-                                    // keys are used to read it.
+                                    // The JSON reply is read with SSOUserNameKey and
+                                    // SSOPasswordKey; where one of them is not set, the reply must
+                                    // use the login attribute's UserNameInput or PasswordInput as
+                                    // the key name instead.
                                     IDictionary obj = Json.Convert<Hashtable>(rtnUser);
 
                                     MyLoginAttribute login = new MyLoginAttribute();
 
                                     IDictionary context = new Hashtable();
-                                    context.Add(login.UserNameInput, obj[login.UserNameInput]);
-                                    context.Add(login.PasswordInput, obj[login.PasswordInput]);
+                                    // Only the lookup in the reply follows the configured keys;
+                                    // the login attribute still gets its own input names.
+                                    string userNameKey = string.IsNullOrEmpty(SSOUserNameKey) ? login.UserNameInput : SSOUserNameKey;
+                                    string passwordKey = string.IsNullOrEmpty(SSOPasswordKey) ? login.PasswordInput : SSOPasswordKey;
+                                    context.Add(login.UserNameInput, obj[userNameKey]);
+                                    context.Add(login.PasswordInput, obj[passwordKey]);
 
                                     // SSO, password encryption, MD5 and the captcha are switched
                                     // off so the credentials from the reply are checked as
@@ -179,11 +281,12 @@
                                     login.HasValidateImage = false;
 
                                     login.Beforehand(context);
-                                    // Redirects to the same path with only ssid removed, e.g.
-                                    // "?ssid=abc&x=1" becomes "?x=1", and no "?" remains when ssid
-                                    // was the only parameter.
+                                    // Redirects to the same path with only the SSOTicketName
+                                    // parameter removed, e.g. "?ssid=abc&x=1" becomes "?x=1" under
+                                    // the default name, and no "?" remains when it was the only
+                                    // parameter.
                                     var query = HttpUtility.ParseQueryString(HttpContext.Current.Request.Url.Query);
-                                    query.Remove("ssid");
+                                    query.Remove(SSOTicketName);
                                     RedirectHandle.RedirectUrl(HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path) + (query.Count > 0 ? "?" + query : string.Empty));
                                 }
                             }
